The status panel lists defence, ignition power, flamethrower power and the revival medicine count. It never shows how far the player has got through the 46 abilities. Each ability has an acquired flag and a switched-on flag, but the only way to see that progress is to page through every ability. The panel should also show how many abilities are acquired and how many are switched on, each out of 46, and it should update live like the other lines. Designers need a way to turn these extra lines off for a scene so the panel can keep its current four-line form.

Every frame, Update rebuilds the Text from mokouScript's shared fields. It writes four lines: 防御力, 発火威力, 火炎放射威力 and 永琳復活薬 with its count. The abilities are stored as forty-six pairs of static ints, abilityNgetflg and abilityNonflg. Only the onflg half is used here, as multipliers in the three weighted stat sums. The getflg half is not read anywhere in this class. From the rest of the program I know that eirinkounyuScript sets a getflg to 1, eirinkirikaeScript checks for 0, and eirinmodoruScript saves and loads them through PlayerPrefs. So acquisition is real, persisted state, yet nothing on the panel summarises it.

The counts belong in this Update because the class already gathers every onflg into derived values each frame and owns the Text they are shown in. I compute two local ints after the floor-at-1 block. One is the plain sum of the 46 getflg fields and the other is the plain sum of the 46 onflg fields. The stat sums already rely on each onflg being 0 or 1, and the other scripts treat getflg the same way with their ==0 and ==1 checks. So a plain sum is the count, in the same spirit as the weighted sums. I write each sum as ten terms per line, like the field declarations, rather than as one very long line, so a missing or doubled index is easy to spot.

An array, or reflection over the field names, would be tidier in the abstract. But the fields are individual statics that other scripts read and write by name, and PlayerPrefs keys are built from those names. Reshaping them is out of scope and would risk the saved data. The three existing sums already spell out all 46 names by hand, so spelling them out once more fits the file.

The counts stay local and are not published on mokouScript. Nothing else needs them yet, and adding a field to another class is not something this file should do. They feed only the Text.

For the option, I add a public instance bool, abilitycountdisp, defaulting to true so the new lines show wherever the component is used. Unity serialises public fields, so a designer can untick it in the inspector for a particular panel. When it is false, the Text is exactly the four-line string produced today. I build the base string into a local, append the two lines only when the flag is set, and assign the result once. The base string keeps the same concatenation and characters, so the existing lines do not change.

Take ability1getflg=1, ability4getflg=1 and ability1onflg=1, with everything else 0 and abilityeirinyaku 0. Today the Text reads 防御力：10, 発火威力：1, 火炎放射威力：1, 永琳復活薬：0個 and stops there. With the new lines and the option on, it also reads 取得済み能力：2/46 and 有効能力：1/46. With every flag 0, both new lines read 0/46, and the stat lines still show 1 because of the existing floor. The counts are computed from the raw flags, not from the floored stats, so the floor does not disturb them.

Visibility is unaffected. The panel is hidden by setting localScale to zero, not by deactivating it, so the counts are recomputed every frame like the sums, whether or not the panel is shown. Three comments become false and need mending: the header comment describing what goes into the Text, the summary saying only the onflg half is used in Update, and the note above the Text assignment, which should also mention eirinkounyuScript setting a getflg as a change that appears without a refresh.

A test should set a few getflg and onflg values, run one Update, and check that the Text ends with the two count lines showing the right numbers. It should set ability46getflg alone to check that the last index is counted. It should then turn abilitycountdisp off and check that the Text is exactly the four-line string again.

@@ -3,7 +3,8 @@
  * into mokouScript's static fields. Each Update sets the stage 1 enemy values and looks up
  * abilityhituyoupt from abilitypage. It then sums weighted onflg values into abilitybougyo,
  * abilityhakka and abilitykaenhousya, floors each at 1, and writes them with abilityeirinyaku into
- * this object's Text. eirintext2Script reads the onflg fields declared here and the
+ * this object's Text, followed by how many of the 46 abilities are acquired and switched on
+ * unless abilitycountdisp is off. eirintext2Script reads the onflg fields declared here and the
  * abilityhituyoupt written here, and eirinyakuScript raises abilityeirinyaku.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
 
 	/// <summary>
 	/// Forty-six pairs of static ints, one getflg and one onflg per ability number, all starting at
-	/// 0. Only the onflg half enters the sums in Update, each as a multiplier of its weight, so
-	/// each is expected to be 0 or 1. Being static, they are shared by every instance and read
+	/// 0. Only the onflg half enters the stat sums in Update, each as a multiplier of its weight,
+	/// so each is expected to be 0 or 1. Both halves are also added up as counts for the Text
+	/// when abilitycountdisp is on. Being static, they are shared by every instance and read
 	/// directly by eirintext2Script.
 	/// </summary>
 	public static int ability1getflg=0,ability1onflg=0,ability2getflg=0,ability2onflg=0,ability3getflg=0,ability3onflg=0,ability4getflg=0,ability4onflg=0,ability5getflg=0,ability5onflg=0,
@@ -29,6 +31,13 @@
 	ability36getflg=0,ability36onflg=0,ability37getflg=0,ability37onflg=0,ability38getflg=0,ability38onflg=0,ability39getflg=0,ability39onflg=0,ability40getflg=0,ability40onflg=0,
 	ability41getflg=0,ability41onflg=0,ability42getflg=0,ability42onflg=0,ability43getflg=0,ability43onflg=0,ability44getflg=0,ability44onflg=0,ability45getflg=0,ability45onflg=0,
 	ability46getflg=0,ability46onflg=0;
+
+	/// <summary>
+	/// When true, the status Text also shows how many abilities have getflg 1 and how many have
+	/// onflg 1, out of 46. Each flag is counted by adding it as is, so flags are expected to be 0
+	/// or 1. Off leaves the Text as the four stat lines only.
+	/// </summary>
+	public bool abilitycountdisp=true;
 	void Start () {
 	}
 	
@@ -267,6 +276,20 @@
 			mokouScript.abilitykaenhousya=1;
 		}
 
+		//取得数・有効数集計
+		// Plain sums of the flags, taken before nothing is floored, so with every flag at 0 both
+		// counts are 0.
+		int abilitygetcount=ability1getflg + ability2getflg + ability3getflg + ability4getflg + ability5getflg + ability6getflg + ability7getflg + ability8getflg + ability9getflg + ability10getflg
+			+ ability11getflg + ability12getflg + ability13getflg + ability14getflg + ability15getflg + ability16getflg + ability17getflg + ability18getflg + ability19getflg + ability20getflg
+			+ ability21getflg + ability22getflg + ability23getflg + ability24getflg + ability25getflg + ability26getflg + ability27getflg + ability28getflg + ability29getflg + ability30getflg
+			+ ability31getflg + ability32getflg + ability33getflg + ability34getflg + ability35getflg + ability36getflg + ability37getflg + ability38getflg + ability39getflg + ability40getflg
+			+ ability41getflg + ability42getflg + ability43getflg + ability44getflg + ability45getflg + ability46getflg;
+		int abilityoncount=ability1onflg + ability2onflg + ability3onflg + ability4onflg + ability5onflg + ability6onflg + ability7onflg + ability8onflg + ability9onflg + ability10onflg
+			+ ability11onflg + ability12onflg + ability13onflg + ability14onflg + ability15onflg + ability16onflg + ability17onflg + ability18onflg + ability19onflg + ability20onflg
+			+ ability21onflg + ability22onflg + ability23onflg + ability24onflg + ability25onflg + ability26onflg + ability27onflg + ability28onflg + ability29onflg + ability30onflg
+			+ ability31onflg + ability32onflg + ability33onflg + ability34onflg + ability35onflg + ability36onflg + ability37onflg + ability38onflg + ability39onflg + ability40onflg
+			+ ability41onflg + ability42onflg + ability43onflg + ability44onflg + ability45onflg + ability46onflg;
+
 		//表示非表示
 		if(FenviTorScript.eirinflg==1)
 		{
@@ -281,7 +304,13 @@
 		}
 
 		// Rebuilt every frame from the shared fields, so a change made elsewhere, such as
-		// eirinyakuScript raising abilityeirinyaku, appears without any explicit refresh call.
-		GetComponent<Text>().text ="防御力："+mokouScript.abilitybougyo+"\n発火威力："+mokouScript.abilityhakka+"\n火炎放射威力："+mokouScript.abilitykaenhousya+"\n永琳復活薬："+mokouScript.abilityeirinyaku+"個";
+		// eirinyakuScript raising abilityeirinyaku or eirinkounyuScript setting a getflg, appears
+		// without any explicit refresh call.
+		string statustext ="防御力："+mokouScript.abilitybougyo+"\n発火威力："+mokouScript.abilityhakka+"\n火炎放射威力："+mokouScript.abilitykaenhousya+"\n永琳復活薬："+mokouScript.abilityeirinyaku+"個";
+		if(abilitycountdisp)
+		{
+			statustext+="\n取得済み能力："+abilitygetcount+"/46\n有効能力："+abilityoncount+"/46";
+		}
+		GetComponent<Text>().text =statustext;
 	}
 }
